The interop declarations cover only a narrow part of the scroll bar API. Callers can read the horizontal bar with GetScrollInfo, but they cannot choose the vertical bar or a scroll bar control. They cannot set the range, page or position, show or hide a bar, or ask where the thumb sits. They also cannot build or decode the scroll message parameters. Every caller has to remember to fill cbSize by hand, and a zero there makes the call fail silently. The scroll bar part of the API should be complete enough that the list and panel controls can drive their bars fully without re-declaring anything.

The class mirrors the parts of user32, gdi32 and uxtheme that the controls use. For scrolling it offers one structure, ScrollInfoStruct, and a ScrollInfoMask enum with SIF_RANGE, SIF_PAGE, SIF_POS and SIF_TRACKPOS. It also has a ScrollBarDirection enum whose only member is SB_HORZ = 0, and a single GetScrollInfo import. That supports exactly one scenario: reading the horizontal bar of a window. The list box controls use it that way, each building a ScrollInfoStruct and passing SB_HORZ. One of them passes its own SB_HORZ constant instead of the enum.

The gap is real and comes from the file's own job. A control that draws or syncs its own scrolling also needs the vertical bar and needs to write the state back with SetScrollInfo or SetScrollPos. It may need to hide a bar with ShowScrollBar, or find the thumb's pixel extent to paint over it. None of that is declared. Each control that needs it would end up with its own DllImport, which is precisely what a shared Win32 class exists to prevent.

The second weakness is cbSize. The comment on the field says it must hold 28 bytes before GetScrollInfo is called, but nothing helps a caller do that. A plain new ScrollInfoStruct() leaves cbSize at 0. GetScrollInfo then fails and returns 0, leaving every field at 0, so a caller that ignores the return value reads position 0 and carries on. I want a factory on the struct that sets cbSize to Marshal.SizeOf(typeof(ScrollInfoStruct)) and stores the chosen mask in fMask. Then Create(ScrollInfoMask.SIF_ALL) yields cbSize 28 and fMask 0x17 in one call. The System.Runtime.InteropServices import is already present, so Marshal needs nothing new.

I add SIF_DISABLENOSCROLL = 0x0008 to ScrollInfoMask, with a note that it matters for SetScrollInfo, where it disables the bar rather than hiding it. I also add SIF_ALL, built as the OR of the four existing flags rather than a literal so the two cannot drift apart. Its value is 0x0017, and the comment says so. The existing members keep their values, so a caller OR-ing SIF_POS and SIF_TRACKPOS gets the same 0x0014 it gets today.

ScrollBarDirection gains SB_VERT = 1, SB_CTL = 2 and SB_BOTH = 3. SB_HORZ keeps the value 0 and its name, so the cast in the list box still yields 0. SB_BOTH is only meaningful to ShowScrollBar among the functions I declare, and I note that on the member. The summary on the enum currently says it is passed to GetScrollInfo. That becomes incomplete, so I widen it to list every import that takes a bar argument.

For reading bar geometry I declare SCROLLBARINFO and GetScrollBarInfo. The native layout has cbSize, the bar rectangle, the arrow button size, the thumb start and end, and a reserved int. It ends with six state DWORDs, one for the bar and one for each of its five parts. I marshal the states as a by-value int array with SizeConst 6, which keeps the marshalled size at 4 + 16 + 16 + 24 = 60 bytes. The cbSize comment states that figure. Because the array must exist before marshalling, the struct's Create method allocates it as well as filling cbSize. The idObject argument takes OBJID_HSCROLL (-6), OBJID_VSCROLL (-5) or OBJID_CLIENT (-4) for a control. I give these a small enum so callers do not pass raw negative numbers. I leave out the per-part state flag values; they can come later if a control needs them.

The new user32 imports follow the style of the existing ones: int returns, IntPtr handles and an int bar argument, as GetScrollInfo already uses. They are SetScrollInfo with a ref ScrollInfoStruct and a bool redraw, GetScrollPos, SetScrollPos, GetScrollRange with two out ints, ShowScrollBar, and GetScrollBarInfo. A C# bool marshals as a four-byte BOOL by default, which matches the native signatures. I keep the bar argument as int, not as the enum, so the existing GetScrollInfo call pattern carries over unchanged and a caller's own int constant still works.

Messages are the other half of scrolling. WM_HSCROLL and WM_VSCROLL are 0x0114 and 0x0115, and their wParam packs a command in the low word and, for thumb commands, a 16-bit position in the high word. I add the two message constants and a ScrollBarCommand enum. The horizontal and vertical names share values (SB_LINELEFT and SB_LINEUP are both 0), so the summary warns that SB_LINELEFT equals SB_LINEUP.

To build and pick apart wParam I add three small static helpers at the end of the class, in their own region. MakeScrollWParam(SB_THUMBPOSITION, 120) masks the position to 16 bits and shifts it up, which gives 0x00780004. That int can go straight into the existing SendMessage, whose wParam parameter is an int. The two readers take the IntPtr wParam a WndProc receives. One masks the low word into a ScrollBarCommand. The other shifts and masks the high word into a position, so 0x00780004 decodes back to SB_THUMBPOSITION and 120.

Going through ToInt64 keeps the readers correct on 64-bit processes without throwing on large values. The 16-bit limit of the position is inherent in the message, so the reader's comment points callers to nTrackPos via SIF_TRACKPOS when the range is larger.

One alternative is a managed wrapper class that hides the structs entirely. I prefer to keep this file a thin declaration layer, as its header says, with the factories as the only convenience, because they guard the one field the API checks. I also considered extending NCCALCSIZE_PARAMS to its full native shape while I am here. That would make the existing PtrToStructure call read past a lone RECT when wParam is false, so it stays as it is.

Edge cases: SB_BOTH passed to GetScrollInfo or SetScrollInfo is rejected by the API, and the member comment says so. SCROLLBARINFO built without Create has a null rgstate, and the marshaller cannot copy that into a fixed-size array. Create is the intended path, and the struct summary says to use it. A negative position given to MakeScrollWParam is truncated to its low 16 bits, which matches what the native macro does.

The header comment is still accurate, but I add a sentence about the Create methods and cbSize, and I mention the message helpers in the class summary. A test should check several things. Marshal.SizeOf gives 28 for ScrollInfoStruct and 60 for SCROLLBARINFO, and Create sets those values. SIF_ALL equals 0x17. MakeScrollWParam round-trips through GetScrollCommand and GetScrollThumbPosition for 120 and for 0xFFFF. SB_HORZ still equals 0.

@@ -2,7 +2,8 @@
  * Declares Windows API structures with sequential layout so the marshaller passes fields in
  * declared order, together with flag enums and the user32, gdi32 and uxtheme entry points. Each
  * function is a direct call with no state kept. Handles from GetWindowDC and OpenThemeData must be
- * released by the caller with ReleaseDC and CloseThemeData.
+ * released by the caller with ReleaseDC and CloseThemeData. The scroll bar structures have Create
+ * methods that fill in the cbSize field the API checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace Elrorio.Windows.Tools.ObteLor.Objects
 {
     /// <summary>
-    /// The Windows API structures and functions (user32, gdi32, uxtheme) that the controls call.
+    /// The Windows API structures and functions (user32, gdi32, uxtheme) that the controls call,
+    /// plus helpers for the scroll bar message parameters.
     /// </summary>
     public static class Win32
     {
@@ -70,7 +72,7 @@
         {
             /// <summary>
             /// Must hold the struct's marshalled size, seven ints or 28 bytes, before GetScrollInfo
-            /// is called.
+            /// or SetScrollInfo is called; Create fills it in.
             /// </summary>
             public int cbSize;
             /// <summary>
@@ -82,6 +84,18 @@
             public int nPage;
             public int nPos;
             public int nTrackPos;
+
+            /// <summary>
+            /// Returns a structure whose cbSize holds the marshalled size and whose fMask holds the
+            /// given flags, ready for GetScrollInfo or SetScrollInfo.
+            /// </summary>
+            public static ScrollInfoStruct Create(ScrollInfoMask mask)
+            {
+                ScrollInfoStruct si = new ScrollInfoStruct();
+                si.cbSize = Marshal.SizeOf(typeof(ScrollInfoStruct));
+                si.fMask = (int)mask;
+                return si;
+            }
         }
 
         /// <summary>
@@ -101,6 +115,43 @@
             public int ttiIcon;
         }
 
+        /// <summary>
+        /// Filled by GetScrollBarInfo; build it with Create so that cbSize and rgstate are set.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SCROLLBARINFO
+        {
+            /// <summary>
+            /// Must hold the struct's marshalled size, 60 bytes, before GetScrollBarInfo is called.
+            /// </summary>
+            public int cbSize;
+            /// <summary>
+            /// The bar in screen coordinates, including the arrow buttons.
+            /// </summary>
+            public RECT rcScrollBar;
+            public int dxyLineButton;
+            /// <summary>
+            /// The thumb's start and end in pixels, measured from the start of rcScrollBar.
+            /// </summary>
+            public int xyThumbTop;
+            public int xyThumbBottom;
+            public int reserved;
+            /// <summary>
+            /// One state per part: the bar, the top or left arrow, the page area before the thumb,
+            /// the thumb, the page area after it and the bottom or right arrow.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public int[] rgstate;
+
+            public static SCROLLBARINFO Create()
+            {
+                SCROLLBARINFO sbi = new SCROLLBARINFO();
+                sbi.cbSize = Marshal.SizeOf(typeof(SCROLLBARINFO));
+                sbi.rgstate = new int[6];
+                return sbi;
+            }
+        }
+
         #endregion
 
         #region Enumerations
@@ -115,16 +166,76 @@
             SIF_RANGE = 0x0001,
             SIF_PAGE = 0x0002,
             SIF_POS = 0x0004,
-            SIF_TRACKPOS = 0x0010
+            /// <summary>
+            /// With SetScrollInfo, disables the bar instead of hiding it when the new range makes
+            /// it unnecessary.
+            /// </summary>
+            SIF_DISABLENOSCROLL = 0x0008,
+            SIF_TRACKPOS = 0x0010,
+            /// <summary>
+            /// Range, page, position and track position together, 0x0017.
+            /// </summary>
+            SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS
         }
 
         public enum ScrollBarDirection
         {
             /// <summary>
-            /// Passed as the int fnBar argument of GetScrollInfo.
-            /// </summary>
-            SB_HORZ = 0
-        }
+            /// Passed as the int bar argument of GetScrollInfo, SetScrollInfo, GetScrollPos,
+            /// SetScrollPos, GetScrollRange and ShowScrollBar.
+            /// </summary>
+            SB_HORZ = 0,
+            SB_VERT = 1,
+            /// <summary>
+            /// The handle is a scroll bar control rather than a window with standard bars.
+            /// </summary>
+            SB_CTL = 2,
+            /// <summary>
+            /// Both standard bars; of the functions here, only ShowScrollBar accepts it.
+            /// </summary>
+            SB_BOTH = 3
+        }
+
+        /// <summary>
+        /// The low word of the WM_HSCROLL and WM_VSCROLL wParam. Horizontal and vertical names
+        /// share values, so SB_LINELEFT equals SB_LINEUP.
+        /// </summary>
+        public enum ScrollBarCommand
+        {
+            SB_LINEUP = 0,
+            SB_LINELEFT = 0,
+            SB_LINEDOWN = 1,
+            SB_LINERIGHT = 1,
+            SB_PAGEUP = 2,
+            SB_PAGELEFT = 2,
+            SB_PAGEDOWN = 3,
+            SB_PAGERIGHT = 3,
+            SB_THUMBPOSITION = 4,
+            SB_THUMBTRACK = 5,
+            SB_TOP = 6,
+            SB_LEFT = 6,
+            SB_BOTTOM = 7,
+            SB_RIGHT = 7,
+            SB_ENDSCROLL = 8
+        }
+
+        /// <summary>
+        /// Passed as the idObject argument of GetScrollBarInfo; OBJID_CLIENT is for scroll bar
+        /// controls.
+        /// </summary>
+        public enum ScrollBarObject
+        {
+            OBJID_CLIENT = -4,
+            OBJID_VSCROLL = -5,
+            OBJID_HSCROLL = -6
+        }
+
+        #endregion
+
+        #region Messages
+
+        public const int WM_HSCROLL = 0x0114;
+        public const int WM_VSCROLL = 0x0115;
 
         #endregion
 
@@ -138,6 +249,33 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetScrollInfo(IntPtr hWnd, int fnBar, ref ScrollInfoStruct lpsi);
+
+        /// <summary>
+        /// Applies the fields chosen by fMask and returns the bar's new position.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int SetScrollInfo(IntPtr hWnd, int fnBar, ref ScrollInfoStruct lpsi, bool fRedraw);
+
+        [DllImport("user32.dll")]
+        public static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
+        /// <summary>
+        /// Returns the previous position, or zero on failure.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
+
+        [DllImport("user32.dll")]
+        public static extern int GetScrollRange(IntPtr hWnd, int nBar, out int lpMinPos, out int lpMaxPos);
+
+        [DllImport("user32.dll")]
+        public static extern int ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
+
+        /// <summary>
+        /// idObject takes a ScrollBarObject value; psbi must come from SCROLLBARINFO.Create.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int GetScrollBarInfo(IntPtr hWnd, int idObject, ref SCROLLBARINFO psbi);
 
         [DllImport("user32.dll")]
         public static extern int GetWindowRect(IntPtr hWnd, out RECT lpRect);
@@ -185,5 +323,33 @@
         public static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pBoundingRect, out RECT pContentRect);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the WM_HSCROLL or WM_VSCROLL wParam: the command in the low word and, for
+        /// SB_THUMBPOSITION and SB_THUMBTRACK, the position in the high word.
+        /// </summary>
+        public static int MakeScrollWParam(ScrollBarCommand command, int position)
+        {
+            // For example, SB_THUMBPOSITION (4) at position 120 gives 0x00780004.
+            return ((position & 0xFFFF) << 16) | ((int)command & 0xFFFF);
+        }
+
+        public static ScrollBarCommand GetScrollCommand(IntPtr wParam)
+        {
+            return (ScrollBarCommand)(wParam.ToInt64() & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The message carries only 16 bits of position; for larger ranges read nTrackPos with
+        /// GetScrollInfo and SIF_TRACKPOS instead.
+        /// </summary>
+        public static int GetScrollThumbPosition(IntPtr wParam)
+        {
+            return (int)((wParam.ToInt64() >> 16) & 0xFFFF);
+        }
+
+        #endregion
     }
 }
